A quote's IsFirm and BrowserFlow flags are recomputed with a case-insensitive string comparison on every read. The quote is held by the main window and these flags are probably read often, for example by bindings and UI refresh code, so the same comparison runs over and over for values that almost never change. Reading either flag should be a plain field read. Results must stay exactly the same, including after Confidence or FlowMode is reassigned.

Right now IsFirm and BrowserFlow are expression-bodied properties. Each read calls string.Equals with StringComparison.OrdinalIgnoreCase, comparing Confidence against "firm" and FlowMode against "browser". Both inputs are auto-properties that are normally set once, when the server reply is deserialized, and not touched again. The main window keeps the current quote in a field, and UI code probably checks these flags on every refresh to choose between firm and estimated display and between checkout paths. So the same comparison runs many times for an answer that was already known the moment the property was assigned.

The fix is to do the comparison once, at the only point where the answer can change, which is the setter. Confidence and FlowMode each get a private backing field plus a private bool flag. The setter stores the value and recomputes the flag. IsFirm and BrowserFlow then just return the flag. I prefer this to a lazy cache filled on first read. A lazy cache would need an "already computed" marker and would go stale if the string is reassigned later. With the setter approach, every assignment path, whether the deserializer or a caller, keeps the flag in step with no extra state.

Serialization does not change. The JsonPropertyName attributes stay on Confidence and FlowMode, which are still public with a public getter and setter, so the deserializer sets them through the new setters and the wire names do not move. The new fields are private and System.Text.Json ignores them. IsFirm and BrowserFlow are still public get-only properties with the same names and types. Whatever the serializer did with them before, it does the same now, and every caller that reads them still compiles unchanged. The existing comparison logic is kept exactly: the same literals and the same OrdinalIgnoreCase comparison. The only difference is when it runs.

Here are some examples. A reply with "confidence": "FIRM" gives IsFirm true under the current code because the comparison ignores case. Under the new code the setter computes the same value once and every later read returns it. A reply that omits "confidence" leaves Confidence null. Today string.Equals(null, "firm", ...) is false. In the new code the setter is never called, so the flag keeps its default of false, which gives the same result. The same holds for FlowMode when "flow_mode" is absent: BrowserFlow stays false either way. If a caller sets Confidence to "firm" and later to "estimate", the current code reports false on the next read, and so does the new code, because the second assignment recomputes the flag.

One edge case needs a check: nothing should write the flag except the setter. Both flags are private and only assigned inside their setters, so they cannot drift from the string. An explicit JSON null for either field goes through the setter with a null value and produces false, the same as the current comparison. The doc comments still describe the properties accurately, but the one for FlowMode now sits above the private _flowMode field instead of FlowMode. I add a short note to IsFirm and BrowserFlow saying the value is worked out when the underlying string is assigned, so nobody later assumes it is computed on every read.

A test should pin down equivalence. Deserialize replies with "firm", "Firm", "estimate", null and a missing field for confidence, and "browser", "BROWSER", "native" and a missing field for flow_mode, and assert the same IsFirm and BrowserFlow results as before. It should also assign Confidence and FlowMode several times on one instance and check that the flags follow the latest value.

@@ -25,9 +25,23 @@
     /// </summary>
     [JsonPropertyName("offer_amount")] public decimal OfferAmount { get; set; }
     [JsonPropertyName("currency")]     public string? Currency { get; set; }
-    [JsonPropertyName("confidence")]   public string? Confidence { get; set; }
-    /// <summary>True when the confidence is "firm".</summary>
-    public bool IsFirm => string.Equals(Confidence, "firm", StringComparison.OrdinalIgnoreCase);
+    private string? _confidence;
+    private bool _isFirm;
+
+    [JsonPropertyName("confidence")]   public string? Confidence
+    {
+        get => _confidence;
+        set
+        {
+            _confidence = value;
+            _isFirm = string.Equals(value, "firm", StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
+    /// True when the confidence is "firm". Worked out once when <see cref="Confidence"/> is assigned,
+    /// so reading it is a plain field read.
+    /// </summary>
+    public bool IsFirm => _isFirm;
 
     [JsonPropertyName("total_sell")]  public decimal TotalSell { get; set; }
     /// <summary>
@@ -40,11 +54,25 @@
     [JsonPropertyName("expires_at")]  public string? ExpiresAt { get; set; }
 
     /// <summary>Equal to <c>"browser"</c> when the server selected the browser checkout path.</summary>
-    [JsonPropertyName("flow_mode")]   public string? FlowMode { get; set; }
+    private string? _flowMode;
+    private bool _browserFlow;
 
-    /// <summary>True when the server selected browser-flow checkout.</summary>
-    public bool BrowserFlow => string.Equals(FlowMode, "browser",
-                                              StringComparison.OrdinalIgnoreCase);
+    [JsonPropertyName("flow_mode")]   public string? FlowMode
+    {
+        get => _flowMode;
+        set
+        {
+            _flowMode = value;
+            _browserFlow = string.Equals(value, "browser",
+                                         StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// True when the server selected browser-flow checkout. Worked out once when
+    /// <see cref="FlowMode"/> is assigned, so reading it is a plain field read.
+    /// </summary>
+    public bool BrowserFlow => _browserFlow;
 }
 
 public sealed class BreakdownItem
